Once the player starts pushing or pulling a rigidbody, the grip is never let go while a mouse button stays held. It is also kept after the player leaves the ground. The body then keeps getting shoved every physics step from wherever the player is, even after they turn away, back off far from it, or jump and fall. maxSpeed also stays halved for the whole time. A pushed body should only be moved while the player is standing near it and looking at it. Once contact is lost, normal speed should come back.

Right now pushBody is taken in one of two places. With the left button it is taken when touchDist is under 1, and with the right button when it is under 1.5. Taking it halves maxSpeed. It is cleared in only one place: inside the grounded branch, when neither button is held, which also doubles maxSpeed back. FixedUpdate calls pushBody.AddForce(moveDir * force) whenever pushBody is not null. Nothing ever checks whether the body is still the one under the cursor or still close. Nothing releases it when the player is airborne either, since the airborne else branch never touches pushBody.

Example: the player holds the left button against a crate with touchDist 0.8. pushBody becomes the crate and maxSpeed drops to 3. They keep holding the button and turn the cursor onto a wall. lookingAt is now the wall, but pushBody is still the crate. Every physics step the crate gets moveDir * 2 along the new look direction, however far away the player walks, and maxSpeed stays 3. Backing off with the right button is similar. If the crate lags until touchDist is 2.5, it is still pulled with force 10. Jumping is worse. Jump raises moveDir.y, and after that FixedUpdate keeps adding gravity into moveDir, so the crate is flung by the player's vertical speed until they land and let go of every button.

I want one place that lets go of the body and undoes the halving, so the maxSpeed bookkeeping cannot drift. I also want a reach test that says whether the held body is still the one being looked at and still near. The grounded branch can then release whenever that test fails. The existing "no button held" release can use the same helper. The airborne branch can release unconditionally. Climbing falls inside that same else branch, so a climbing player lets go as well. That fits, because climbing never takes a body.

For reach I compare lookingAt.rigidbody with pushBody, the same way the grab code reads lookingAt.rigidbody. I compare touchDist against 2.25. touchDist is squared, so that is 1.5 units, a little beyond both grab distances: 1 for the left button and the square root of 1.5, about 1.22 units, for the right. I prefer that margin to reusing each button's own grab distance. A crate being pushed ahead moves away between frames. If release used the grab distance, the body would be dropped and taken again over and over, and maxSpeed would flip between 3 and 6 along with it.

Releasing in the grounded branch happens right after falling is cleared, before the button handling. A player who is still close and still looking at the body simply keeps it, since PushInReach still holds. That code only runs when pushBody is null, so it cannot halve twice. While the body stays in reach nothing changes from today. The pushing and pulling cases that behave correctly now, with maxSpeed at 3 and force at 2 or 10, still behave the same.

For the airborne case, the release runs on the first Move frame that finds the player off the ground. Jump is called from inside the grounded branch, so one or two physics steps may still push the body before that frame comes. It is bounded, and it is far better than the whole fall. The comment in the left-button grab says the halving is undone only where pushBody is cleared below, once no button is held. That is no longer true, so I reword it to point at the single release path.

Under the new lines, the crate example goes like this. On the first grounded frame after the cursor moves onto the wall, PushInReach returns false, pushBody becomes null and maxSpeed returns to 6, all while the left button is still down. In the pulling example, pushBody is dropped once touchDist passes 2.25, and force on the crate stops.

A test should grab a crate with the left button, move the cursor off it while still holding the button, and expect pushBody to be null and maxSpeed to be 6. A second test should take a body, step the player off a ledge, and expect the same. The existing pull case with touchDist around 1.3 should still keep the body, with force 10 and maxSpeed 3.

@@ -103,6 +103,11 @@
 			// the controller.
 			if (controller.isGrounded == true && (canJump == true || moveDir.y <= 0)) {
 				falling = false;
+				// A held body stops being pushed once the player no longer looks at it or has
+				// moved beyond reach, so FixedUpdate does not keep shoving it from afar.
+				if (pushBody != null && !PushInReach()) {
+					ReleasePush();
+				}
 				if (audio.clip != footstepSFX) {
 					audio.clip = footstepSFX;
 					audio.Play();
@@ -131,8 +136,8 @@
 					// touchDist is a squared distance set by Look, so 1 here means within 1 unit,
 					// and 1.5 below means about 1.22 units.
 					if (lookingAt && lookingAt.rigidbody && !lookingAt.rigidbody.isKinematic && touchDist < 1 && pushBody == null) {
-						// Checking pushBody == null keeps this from halving twice. The halving is
-						// undone only where pushBody is cleared below, once no button is held.
+						// Checking pushBody == null keeps this from halving twice. ReleasePush
+						// undoes the halving whenever the body is let go.
 						maxSpeed *= 0.5f;
 						force = 2;
 						pushBody = lookingAt.rigidbody;
@@ -163,10 +168,7 @@
 						}
 					}
 					if (!Input.GetMouseButton(1)) {
-						if (pushBody != null) {
-							pushBody = null;
-							maxSpeed *= 2;
-						}
+						ReleasePush();
 						// With no button held, speed falls by 10 per second down to zero. A
 						// negative speed left from backing up is set straight to 0.
 						if (speed > 0) {
@@ -178,6 +180,9 @@
 					}
 				}
 			} else {
+				// Leaving the ground lets go of any pushed body, so it is not shoved with the
+				// fall speed that FixedUpdate builds up in moveDir.
+				ReleasePush();
 				if (climbing == false) {
 					audio.volume = Mathf.Lerp(audio.volume, 0, Time.deltaTime * 6);
 					falling = true;
@@ -216,6 +221,24 @@
 	void Jump() {
 		canJump = false;
 		moveDir.y += jump;
+	}
+
+	/// <summary>
+	/// True while pushBody is still under the cursor and within reach. touchDist is squared,
+	/// so 2.25 means 1.5 units, a little beyond both distances at which a body is taken.
+	/// </summary>
+	bool PushInReach() {
+		return lookingAt && lookingAt.rigidbody == pushBody && touchDist < 2.25f;
+	}
+
+	/// <summary>
+	/// Lets go of pushBody and undoes the maxSpeed halving made when it was taken.
+	/// </summary>
+	void ReleasePush() {
+		if (pushBody != null) {
+			pushBody = null;
+			maxSpeed *= 2;
+		}
 	}
 
 	IEnumerator Look() {
